The flare sprite pops in and out. When its distance-based scale falls below the minimum, the alpha goes straight to 0. When the scale comes back into range, the alpha goes straight to 1. With a camera moving across that threshold, the flare blinks instead of fading, which looks cheap for a light effect.

I'd like an optional, inspector-tunable fade speed so the sprite eases toward visible or hidden over time. With the speed left at zero or below, the current instant behaviour must stay exactly as it is, so existing scenes are unchanged.

In LateUpdate the component works out a scale from the camera distance. It then sets the sprite alpha in one of three branches. Below _minScale it clamps the scale and writes alpha 0 into _flareSpriteRenderer.color. Between the bounds it writes alpha 1. Above _maxScale it clamps and leaves the alpha alone. Each write is a hard assignment, so crossing the minimum flips visibility in a single frame. That abrupt switch is the whole problem: nothing in the code can ease the change.

I want to add one serialized float, _fadeSpeed, measured as alpha change per second. When it is above zero, the alpha moves toward the branch's target with Mathf.MoveTowards, using _fadeSpeed * Time.deltaTime as the step. When it is zero or negative, the alpha is assigned directly, exactly as now. A serialized float defaults to 0, so every existing instance keeps the instant switch without anyone touching its inspector values.

The code suggests one alternative: fade by scale rather than by time, with a band above _minScale where the alpha ramps from 0 to 1. That ties the look to camera distance and the existing _solidDistModifier tuning. It also still snaps if the camera teleports across the band. A time-based fade smooths both slow approaches and jumps, and it needs only one new number. MoveTowards also keeps alpha inside the 0–1 range because it never overshoots the target.

The two colour blocks are identical apart from the target value, so I fold them into a private helper, FadeAlpha(float). The helper reads the current colour, either steps or assigns the alpha, and writes the colour back. The below-min and in-range branches then call it with 0 and 1.

The above-max branch needs care. Today it leaves the alpha untouched, and with instant switching that is harmless. With fading, though, a fade could be half done when the scale passes _maxScale. Doing nothing there would freeze the sprite at something like alpha 0.4 for as long as the camera stays far away. So the helper also records the last target in a private _targetAlpha, plus a _hasTargetAlpha flag. The above-max branch continues toward that stored target only when _fadeSpeed is positive and a target has been recorded. When the speed is zero, that branch still does nothing, so the old "left as it was" behaviour holds exactly. The comment above the branches says the alpha is left as it was above the maximum. I'll reword it to say that a running fade is carried on there while instant mode still leaves it alone. The header comment gets a line about the optional fade.

Take an example with _fadeSpeed 2 and a sprite fully opaque. The camera backs off so the scale drops below _minScale, and the frame's deltaTime is 0.016. Today the alpha becomes 0 at once. With the new lines it becomes 1 − 0.032 = 0.968 that frame and reaches 0 after about half a second. In a second case the speed is 0, the scale is inside the bounds, and the alpha starts at 0. Both today and afterwards, the alpha is set to 1 in that frame, because the helper takes the direct-assignment path.

There are a few edge cases. When Time.deltaTime is 0, for instance with the game paused through timeScale, the step is 0 and the alpha holds, which is what a paused scene should do. A negative _fadeSpeed counts as instant, matching the "0 or less" note on the field, rather than letting MoveTowards run backwards. With no camera the scale stays 0, so a positive minimum still hides the sprite, now fading out when a speed is set. If the scale jumps from below min to above max in one frame, the stored target is still 0 and the sprite stays hidden. That matches today's result, and I am not changing it.

Nothing else needs to change. The public fields keep their names, the scale calculation and clamping are untouched, and the transform rotation and localScale writes stay as they are. The new members are private apart from the one serialized field, so no other script's usage is affected.

An edit-mode or play-mode test should pin down four things. With _fadeSpeed at 0, crossing _minScale gives alpha exactly 0 or 1 in the same frame. With a positive speed, one frame moves the alpha by no more than speed times deltaTime toward the target, and it never overshoots. A fade that is interrupted by passing _maxScale still finishes at its target. Finally, with speed 0 and the scale above the maximum, an alpha set beforehand is left untouched.

@@ -1,6 +1,7 @@
 /*
  * Each LateUpdate, turns a flare sprite to match the camera's rotation and scales it with its
  * distance to the camera, hiding it when it would fall below the minimum scale.
+ * With a positive fade speed the sprite fades in and out over time instead of switching at once.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 
         [SerializeField] public float _solidDistance;
         [SerializeField] public float _solidDistModifier;
+
+        // Alpha change per second when the sprite fades in or out. 0 or less switches instantly.
+        [SerializeField] public float _fadeSpeed;
+
+        private float _targetAlpha;
+        private bool _hasTargetAlpha;
 
         public void LateUpdate()
         {
@@ -50,30 +57,49 @@
                 _newScale = _cameraValue / 10f;
             }
 
-            // Below the minimum the sprite is made fully transparent, within range it is opaque,
-            // and above the maximum its alpha is left as it was. With no camera the scale is 0, so
-            // a positive minimum hides the sprite.
+            // Below the minimum the sprite is made (or fades to) fully transparent, within range it
+            // is (or fades to) opaque. Above the maximum a running fade is carried on, and in
+            // instant mode the alpha is left as it was. With no camera the scale is 0, so a
+            // positive minimum hides the sprite.
             if (_newScale < _minScale)
             {
                 _newScale = _minScale;
                 
-                Color _currentColor = _flareSpriteRenderer.color;
-                _currentColor.a = 0f;
-                _flareSpriteRenderer.color = _currentColor;
+                FadeAlpha(0f);
             }
             else if (_newScale > _maxScale)
             {
                 _newScale = _maxScale;
+
+                if (_fadeSpeed > 0f && _hasTargetAlpha)
+                {
+                    FadeAlpha(_targetAlpha);
+                }
             }
             else 
             {
-                Color _currentColor = _flareSpriteRenderer.color;
-                _currentColor.a = 1f;
-                _flareSpriteRenderer.color = _currentColor;
+                FadeAlpha(1f);
             }
 
             _flareSpriteTransform.localScale = new Vector3(_newScale, _newScale);
         }
 
+        private void FadeAlpha(float _target)
+        {
+            _targetAlpha = _target;
+            _hasTargetAlpha = true;
+
+            Color _currentColor = _flareSpriteRenderer.color;
+            if (_fadeSpeed > 0f)
+            {
+                _currentColor.a = Mathf.MoveTowards(_currentColor.a, _target, _fadeSpeed * Time.deltaTime);
+            }
+            else
+            {
+                _currentColor.a = _target;
+            }
+            _flareSpriteRenderer.color = _currentColor;
+        }
+
 
 }
